The placement menu tests that read the saved scene can pass when a menu changes the wrong thing. After copying a placement and deleting the copy, the test checks only that three entries are left and that box0 is one of them, so a delete that takes box1 or grp0 and keeps the copy goes through. The checks on typed fields, on a non-numeric length and on the user id prefix likewise look only at the values they expect. Each of these tests should fail when any saved placement or group other than the intended ones is added, removed or altered.

The weakest spot is the delete half of the copy test. After the click on btn_delete it reads the placements again, asserts a count of three and asserts that box0 is present. The comment there concludes that the delete removed the copy. That conclusion does not follow: the scene starts with box0, box1 and grp0, and the copy is a fourth entry, so a count of three with box0 present fits three different deletions.

A concrete case shows it. Suppose the copy gets the id "c1" and the delete wrongly removes box1. The saved ids are then box0, grp0 and c1. The count is 3, box0 is there, and both present assertions pass. Suppose instead the delete correctly removes c1: the ids are box0, box1 and grp0, and the same two assertions pass in the same way. The test cannot tell the two outcomes apart, which is the very thing its comment claims to do.

The other saved-scene checks share the cause in a milder form. The length check ends at the scale of the one placement that was selected. The non-numeric check asks only whether box0 has an "scl" key, so a stray write to another key of box0, or to box1, goes unseen. The prefix check reads the uid of box0 and box1 and never looks at grp0. Each names what it expects to find and says nothing about the rest.

What all of them need is the same question answered: which entries differ from the scene as it stood before the menu was used? So I want one remembered state and one comparison. StartAndSelect is the natural moment to remember it, because it runs Harness.Start and Harness.Select for the test and nothing in a menu has been clicked yet. I take the state after the selection, so that what is measured is the effect of the menu and not of selecting.

I could patch only the delete test by asserting that box1 and grp0 are present too. That would settle the example above, but it would still miss a delete that leaves all three ids and damages one of their entries, and it would do nothing for the other tests. Writing out expected values for every key of every entry is the other extreme: it would tie these tests to details of the scene data that they are not about. Comparing against the start needs no such knowledge.

The comparison works on text. SavedEntries keeps the JSON of each entry under its id, and ChangedIds collects the ids from the start and from now, drops those whose text is equal in both, and returns the rest. An id found on only one side fails the lookup on the other, so it stays in the result. That way an added entry, a removed entry and an altered entry all count as changed. I store strings and not JsonData objects because a string cannot shift underneath the test between the two readings.

With the wrong delete from above, ChangedIds returns box1, which is missing now, and c1, which was missing at the start. The assertion that nothing differs therefore fails and its message names both ids. With the right delete all three texts match those remembered, the result is empty and the test passes. The two outcomes that looked identical are now apart.

The copy half gains something too. At that point exactly one id may differ, and it must not be one from the start. If the copy click also altered box0, two ids would come back and Assert.Single would fail. If it somehow rewrote box0 in place without adding anything, the count of four would already catch it. I keep that count, and the two assertions after the delete, since they state the plain expectation and nothing is gained by losing them.

For the typed fields the expected result is box0 alone, and for the prefix it is box0 and box1 together. The returned ids need a fixed order for that second comparison, so the set sorts them ordinally, which does not depend on the culture of the machine. For the text that is not a number the expected result is no ids at all, which sits beside the existing check on the "scl" key and covers the other keys and entries as well.

There is a limit I accept. The comparison says which entries changed, not which keys within them, so a prefix that also altered the name of box0 would still pass. Going down to keys would need a list of allowed keys in every test, and the more serious confusion here is between entries. The checks on particular values stay in place to cover what the intended entries should contain.

One assumption deserves a check when this is run: that saving the same unchanged entry twice gives the same text, including the order of its keys. That is probably so, since both readings come from the same saving code in the same editor session. Reading the saved scene part-way through a test is already done between the copy and the delete, so an earlier reading should not disturb the menus.

The remembered state is a static field, in keeping with the static helpers around it. It is overwritten every time StartAndSelect runs, and xUnit runs the tests of one class one after another, so one test does not compare against the scene of another. The comment on the delete has to change with the assertions, because its present reasoning is the mistake being fixed, and the description at the top should mention the comparison so that the next saved-scene test uses it.

@@ -3,9 +3,11 @@
  * selects objects with StartAndSelect, and only then looks up the menu under MiniMenu with Menu.
  * The menu's buttons and fields are reached by their path in the prefab and driven with Harness
  * clicks and typing. The result is read back from the saved scene JSON, taken from the page's
- * GetInfo answer.
+ * GetInfo answer. ChangedIds compares it with the scene as StartAndSelect left it, so that a menu
+ * that changes an entry it should leave alone is noticed too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dranonor;
 using GallaTo;
@@ -22,10 +24,14 @@
 /// </summary>
 public class PlacementMenuTests
 {
+    // The saved entries before the test uses a menu. Every StartAndSelect sets them anew.
+    static Dictionary<string, string> startEntries;
+
     static void StartAndSelect(params string[] ids)
     {
         Harness.Start("edit", Path.Combine(AppContext.BaseDirectory, "data", "placement_menu_scene.json"));
         Harness.Select(ids);
+        startEntries = SavedEntries();
     }
 
     static T Menu<T>() where T : BaseMenu
@@ -51,6 +57,40 @@
     {
         // The placements are saved under floor plan "1" of world object "0".
         return SceneModelTests.SavedScene()["objects"]["0"]["plan"]["1"]["plcs"];
+    }
+
+    /// <summary>The JSON text of every saved placement and group, by its id.</summary>
+    static Dictionary<string, string> SavedEntries()
+    {
+        JsonData plcs = SavedPlacements();
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        foreach (string id in plcs.Keys)
+        {
+            entries[id] = plcs[id].ToJson();
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// The ids, in ordinal order, of the saved entries that were added, removed or altered since
+    /// StartAndSelect.
+    /// </summary>
+    static string[] ChangedIds()
+    {
+        Dictionary<string, string> entries = SavedEntries();
+        // The set holds the ids of both moments, so an entry that came or went is looked at as well.
+        SortedSet<string> ids = new SortedSet<string>(startEntries.Keys, StringComparer.Ordinal);
+        ids.UnionWith(entries.Keys);
+        ids.RemoveWhere(id =>
+        {
+            string before, now;
+            return startEntries.TryGetValue(id, out before)
+                && entries.TryGetValue(id, out now)
+                && before == now;
+        });
+        string[] changed = new string[ids.Count];
+        ids.CopyTo(changed);
+        return changed;
     }
 
     [Fact]
@@ -100,6 +140,8 @@
         // For example, a unit length of 0.5 saved with a scale of 6 gives 3; the check allows
         // three decimal places.
         Assert.Equal(3f, scaleX * unitLength, 3);
+        // The fields belong to the selected placement: box1 and grp0 are saved as before.
+        Assert.Equal(new[] { "box0" }, ChangedIds());
     }
 
     [Fact]
@@ -115,6 +157,8 @@
         });
         // Text that is not a number writes no "scl" key at all.
         Assert.False(SavedPlacements()["box0"].ContainsKey("scl"));
+        // Nor does it touch any other key of box0, or any other entry.
+        Assert.Empty(ChangedIds());
     }
 
     [Fact]
@@ -126,12 +170,17 @@
         JsonData plcs = SavedPlacements();
         // The three saved entries plus the copy make four.
         Assert.Equal(4, plcs.Count);
+        // The copy is the only difference, and it has an id of its own.
+        string copyId = Assert.Single(ChangedIds());
+        Assert.False(startEntries.ContainsKey(copyId));
         Harness.NoErrorsWhile(() => Harness.Click(Part(menu, "menu/btn_delete")));
         plcs = SavedPlacements();
-        // Deleting brings the count back to three while box0 is still there, so the delete removed
-        // the copy.
+        // Deleting brings the count back to three while box0 is still there.
         Assert.Equal(3, plcs.Count);
         Assert.True(plcs.ContainsKey("box0"));
+        // That would also hold if box1 or grp0 had gone and the copy had stayed. Only when every
+        // entry is as it was at the start did the delete remove the copy.
+        Assert.Empty(ChangedIds());
     }
 
     [Fact]
@@ -151,5 +200,7 @@
         // The prefix goes in front of the existing user id: "A-" + "box0".
         Assert.Equal("A-box0", plcs["box0"]["uid"].ToString());
         Assert.Equal("A-box1", plcs["box1"]["uid"].ToString());
+        // The group was not selected, so it is saved as before.
+        Assert.Equal(new[] { "box0", "box1" }, ChangedIds());
     }
 }
